The lobby chip counter always animates a change over a fixed ten steps, one per frame, and there is no way to change this from the inspector. Some screens want the new chip value shown straight away, and others want a shorter or longer count. Please make the chip animation configurable, both its step count and whether it runs at all. The current look must stay the default.

Today `updateMoneyWithAnimation` sets `moneyCurrent` to the new target at once. If the value changed, it stops any running `moneyAnimation`. It then starts `updateMoneyAnimationUp` or `updateMoneyAnimationDown`. Both coroutines divide the change by a hard-coded 10 to get `scaleMoney` and use 1 when that comes out as 0. They write one step per frame until they pass the target, then write the exact value one frame later. The speed of the count is fixed by that literal 10, and every change goes through a coroutine, so nothing can show a new balance in the same frame.

I want two public, inspector-visible fields. `moneyAnimationSteps` defaults to 10 and replaces the literal in both coroutines. `animateMoney` defaults to true. Both defaults reproduce the present behaviour exactly, so callers such as `ListGameManager`, which call `onSetUserInfo` and `onUpdateUserInfo`, see nothing different unless a scene changes the fields. I use `Mathf.Max(1, moneyAnimationSteps)` so that a zero or negative count cannot divide by zero. I keep the existing `scaleMoney <= 0` fallback for changes smaller than the step count. A time-based count driven by a duration is tempting, but the coroutines are built around per-frame stepping. A step count matches that model and keeps them intact.

With `animateMoney` false, `updateMoneyWithAnimation` still moves `moneyCurrent` to the new target first. It then stops any coroutine left from an earlier animated change and clears `moneyAnimation`. Finally it writes the formatted value straight into `txChip` and returns. Stopping the old coroutine matters because a count left running would otherwise overwrite the exact value a frame later. This path writes the label even when the value is unchanged. That is harmless, because the text is then the same. The GUI event path through `OnUpdateMoney` uses the same method, so it follows the setting too.

Take a change from 1000 to 1500. Under the present lines and under the new defaults, `scaleMoney` is 50. The label shows 1,050 up to 1,550 and then settles on 1,500. With `moneyAnimationSteps` at 5, the step is 100, so the label shows 1,100 to 1,600 and then 1,500, in fewer frames. With `animateMoney` false, the label reads 1,500 immediately. A step count of 0 or less acts as 1. The single step then equals the whole change, so 1000 to 1500 briefly shows 2,000 before settling, just as the current stepping always overshoots by one step. The comments in the coroutines speak of "about eleven frames" and of changes "below 10", so I reword them in terms of the step count. The downward example of 1500 to 1000 stepping by 50 remains true for the default of ten steps, and I say so.

A test should check three things. First, with `animateMoney` false, `txChip.text` equals the formatted new value right after `onUpdateUserInfo`, with no frames run. Second, with the defaults, the existing `RunUntil` expectations still hold. Third, disabling animation while a count is running leaves the exact value on the label after further frames.

@@ -23,6 +23,14 @@
     /// </summary>
     private double moneyCurrent;
     private Coroutine moneyAnimation;
+    /// <summary>
+    /// Number of steps a chip change is split into when animated; values below 1 act as 1.
+    /// </summary>
+    public int moneyAnimationSteps = 10;
+    /// <summary>
+    /// When false, chip changes are written straight to the label with no count animation.
+    /// </summary>
+    public bool animateMoney = true;
 
     void OnEnable()
     {
@@ -86,6 +94,18 @@
         // rather than from the number an interrupted animation had reached on screen.
         long oldMoney = (long)moneyCurrent;
         moneyCurrent = newMoney;
+        if (!animateMoney)
+        {
+            // With animation turned off the exact value is written at once, and any count still
+            // running from before is stopped so it cannot overwrite it.
+            if (moneyAnimation != null)
+            {
+                StopCoroutine(moneyAnimation);
+                moneyAnimation = null;
+            }
+            txChip.text = string.Format("{0:n0}", newMoney);
+            return;
+        }
         // An unchanged value starts nothing and leaves any running animation alone; a changed
         // value stops the old coroutine so two never write the label at once.
         if (newMoney != oldMoney && moneyAnimation != null)
@@ -105,7 +125,7 @@
     private IEnumerator updateMoneyAnimationUp(Text textUserMoney, long newMoney, long oldMoney)
     {
         long deltaMoney = newMoney - oldMoney;
-        int scaleMoney = (int)(deltaMoney / 10);
+        int scaleMoney = (int)(deltaMoney / Mathf.Max(1, moneyAnimationSteps));
         if (scaleMoney <= 0)
         {
             scaleMoney = 1;
@@ -115,8 +135,8 @@
             oldMoney += scaleMoney;
             string strMoneyTemp = string.Format("{0:n0}", oldMoney);
             textUserMoney.text = strMoneyTemp;
-            // One step per frame, so a change takes about eleven frames whatever its size, and a
-            // change below 10 moves by 1 per frame.
+            // One step per frame, so a change takes about moneyAnimationSteps + 1 frames whatever
+            // its size, and a change below the step count moves by 1 per frame.
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
@@ -127,9 +147,9 @@
     private IEnumerator updateMoneyAnimationDown(Text textUserMoney, long newMoney, long oldMoney)
     {
         long deltaMoney = oldMoney - newMoney;
-        // Mirrors the upward case: 1500 to 1000 steps by 50 and ends one step below before the
-        // exact value is written.
-        int scaleMoney = (int)(deltaMoney / 10);
+        // Mirrors the upward case: with the default ten steps, 1500 to 1000 steps by 50 and ends
+        // one step below before the exact value is written.
+        int scaleMoney = (int)(deltaMoney / Mathf.Max(1, moneyAnimationSteps));
         if (scaleMoney <= 0)
         {
             scaleMoney = 1;
